When the snapshot command runs without a server, it logs that it uses the default server (local), but the name it carries on with stays missing or empty. It should really use (local) in that case, so that the log and the connection target agree.

Run reads the server parameter into the local serverName inside the condition itself. If the value is null or an empty string, the branch logs the default and writes "(local)" into m_Parms["server"]. It never assigns serverName, though, so the local keeps the unusable value it was just rejected for. The connection properties are built right after this and most likely take that local, so the default reaches the parameter table but probably not the connection.

With no server parameter, the present lines leave m_Parms["server"] as "(local)" and serverName as null. With an empty string the table is the same and serverName is "". Under the new lines both inputs give "(local)" in both places. A supplied name such as "SQL01" skips the branch in either form and is carried through unchanged, with nothing logged.

Assigning serverName next to the existing table write would be enough to cure the symptom. I prefer to settle the name in one small private method, GetServerName, because the fault comes from having two holders of the same value and updating only one. The method has a single local, which is defaulted, stored back in m_Parms and returned, so the two cannot drift apart again. I keep the write to m_Parms, since something that reads the parameters later may rely on it, and I keep the log text as it is. The call sits where the check was, after the database check has thrown for a missing database, so the order of messages and failures holds.

A name made only of spaces still counts as supplied, as it does today; changing that would be a separate decision. A test should pin down that a missing and an empty server both produce connection properties whose server name is "(local)", and that an explicit name arrives untouched. It still has to be checked whether ConnectionProperties does anything of its own with a null server, but passing the announced name explicitly is right in either case.

@@ -51,6 +51,22 @@
 			m_Database.SaveToDisk( m_DestinationOfSnapShot );
 		}
 
+		// Returns the server to connect to. When the server parameter is missing or empty, the
+		// default is stored back in m_Parms and returned, so both hold the same name.
+		private string GetServerName()
+		{
+			string serverName = m_Parms["server"] as string;
+
+			if(serverName == null || serverName == "")
+			{
+				Logger.Log("Use default server (local)");
+				serverName = "(local)";
+				m_Parms["server"] = serverName;
+			}
+
+			return serverName;
+		}
+
 		public void Run()
 		{
 			string databaseName, serverName;
@@ -62,11 +78,7 @@
 				throw new FatalExecutionException("No Database parameter supplied.");
 			}
 
-			if((serverName = m_Parms["server"] as string )==null || serverName =="") 
-			{
-                Logger.Log("Use default server (local)");
-				m_Parms["server"] = "(local)";
-			}
+			serverName = GetServerName();
 
 			// Credentials are passed only when both username and password are non-empty. If either
 			// one is missing or empty, the two-argument constructor is used instead.
